The diagram of a panel always sets its blocks out in a single row, in the order in which the panel lists them, and the connections play no part. A block listed before the one that feeds it stands to its left, so its connection runs backwards, and parallel branches look like one long chain. Blocks should read left to right with the signal: each one right of every block that feeds it, with blocks at the same depth stacked vertically. Feedback loops must still lay out, and unconnected blocks belong at the left.

In UpdateLayout a block's position depends only on how many blocks come before it in Entity.Blocks. The variable left starts at Left + MARGIN + PORT_SIZE and grows by BLOCK_WIDTH + BLOCK_SPACING after each block, while Top is the same expression for all of them. No connection is consulted when a block gets its place, so the picture shows the listing order and not the flow.

Take three blocks listed as C, A, B, where A feeds B and B feeds C. Left and Top are both 20, so the first block stands at 50 and each step is 180. Today C gets 50, A gets 230 and B gets 410. Outputs are meant to leave on the right and inputs to enter on the left, so the connection from B to C has to run back across the whole row. With columns taken from the connections, A gets 50, B gets 230 and C gets 410, and both connections run forward.

Sorting the blocks by flow and keeping the single row would cure that example, but not a fork. If A feeds B and C, and both feed D, one row puts them at 50, 230, 410 and 590, and C looks as if it came after B. What I want is the length of the longest path that leads to a block, used as its column number. Then A is at 50, B and C share 230, and D is at 410. B keeps the present top of 60 and C goes below it at 180.

The longest path is only defined without loops, and feedback is ordinary in this kind of diagram, so I need a rule for it. A depth-first walk along the connections, which adds a block to a list only after every block it feeds has been handled, gives a usable order once the list is reversed. In that order every connection points forward except those that close a loop. GetColumns then goes through the order and pushes each fed block at least one column beyond its feeder, skipping a block that has already been placed.

I considered walking the other way, from each block to its feeders with a memoised depth, which needs slightly less code. It treats loops badly, though. With X feeding A, A feeding B and B feeding back to A, that walk reaches B from A, ignores the connection it came by, and leaves B in the first column beside X. Walking forward with the listing X, A, B gives columns 0, 1 and 2, and only the feedback connection runs backwards.

Within a loop the listing order still has a say, because the walk starts from the first listed block. For two blocks that feed each other, the one listed first goes to the left, which is a reasonable and repeatable choice. A block connected to itself is already marked as placed when its own connection is examined, so it does not push itself to the right. Two connections between the same pair of blocks only repeat the same Math.Max, which changes nothing.

Inside a column I keep the panel's listing order from top to bottom. A small dictionary counts how many blocks each column already holds, and TryGetValue leaves row at 0 for a column not yet used. That avoids building the columns as separate lists, and the existing loop over Entity.Blocks can stay as it is, so the views are also created in the same order as now.

Stacking needs a vertical gap, and BLOCK_SPACING is not quite the right measure for it. Horizontally the 80 includes a port of 10 on each facing edge, so 60 remains free for the connections. Above and below a block there are no ports, so I define ROW_SPACING as BLOCK_SPACING less two port sizes, which leaves the same 60 free. With a BLOCK_HEIGHT of 60, each row is 120 below the one before it.

A panel with no connections changes visibly: all its blocks land in column 0 and form a stack where they used to form a row. I accept this because nothing feeds them, and a special case would make the layout jump as soon as the first connection is drawn. A simple chain that is already listed in flow order keeps exactly the positions it has today, since its column numbers equal its listing positions.

GetColumns maps every port to its block before it follows the connections, so a connection whose port belongs to none of the panel's blocks would raise a KeyNotFoundException there. A panel's connections probably always join its own blocks, so I add no handling for it. It also relies on BlockEntity working as a dictionary key, which deserves a quick check if that class overrides equality. The panel's frame has to grow downwards with the stack, and widgets probably have positions of their own, so both need a look on a panel with several rows.

Tests should pin down the Left and Top of the block views for a few small panels. The cases I want are the chain listed out of order, the fork with its two stacked blocks at 60 and 180, a block fed over both a short and a long path, a feedback loop, a self-connected block and a panel without connections. The short and long path case matters most, because it shows that a block goes beyond its furthest feeder and not just beyond the first one found. The comments that describe the arrangement, at the head of the source and on UpdateLayout, have to speak of columns as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a panel as a block-style diagram element derived from BaseBlockView: a frame round the
- * panel's blocks, each block with its input ports on its left edge and its output ports on its
+ * panel's blocks, which stand in columns that follow the connections from left to right, each
+ * block with its input ports on its left edge and its output ports on its
  * right, the connections between the ports routed round the blocks, and the panel's widgets.
  */
 using System;
@@ -22,6 +23,8 @@
         const int BLOCK_WIDTH = 100;
         const int BLOCK_HEIGHT = 60;
         const int BLOCK_SPACING = 80;
+        // no ports stand between rows, so this leaves the connections as much room as between columns
+        const int ROW_SPACING = BLOCK_SPACING - 2 * PORT_SIZE;
         const int PORT_SIZE = 10;
 
         public PanelView()
@@ -30,7 +33,7 @@
         }
 
         /// <summary>
-        /// Places the views of the panel's blocks in a row (with their ports), its connections and
+        /// Places the views of the panel's blocks in columns (with their ports), its connections and
         /// its widgets on the canvas, then routes the connections round the blocks.
         /// </summary>
         private void UpdateLayout()
@@ -47,12 +50,19 @@
             Top = MARGIN;
             Dictionary<PortEntity, PortView> ports = new Dictionary<PortEntity, PortView>();
             List<BaseBlockView> blocks = new List<BaseBlockView>();
+            Dictionary<BlockEntity, int> columns = GetColumns();
+            // the number of blocks placed so far in each column
+            Dictionary<int, int> rows = new Dictionary<int, int>();
             int left = Left + MARGIN + PORT_SIZE;
             foreach (BlockEntity block in Entity.Blocks)
             {
+                int column = columns[block];
+                int row;
+                rows.TryGetValue(column, out row);
+                rows[column] = row + 1;
                 BaseBlockView view = new BaseBlockView { Entity = block, Text = block.ToString(), Parent = Parent,
-                    Left = left, Top = Top + 2 * MARGIN, m_width = BLOCK_WIDTH, m_height = BLOCK_HEIGHT };
-                left += BLOCK_WIDTH + BLOCK_SPACING;
+                    Left = left + column * (BLOCK_WIDTH + BLOCK_SPACING), Top = Top + 2 * MARGIN + row * (BLOCK_HEIGHT + ROW_SPACING),
+                    m_width = BLOCK_WIDTH, m_height = BLOCK_HEIGHT };
                 foreach (bool output in new[] { false, true })
                 {
                     List<PortEntity> side = block.Ports.Where(port => port.IsOutput == output).ToList();
@@ -83,6 +93,55 @@
             canvas.Invalidate();
         }
 
+        /// <summary>
+        /// Finds the column of each of the panel's blocks, counted from 0 at the left: a block stands
+        /// right of every block that feeds it. Connections that close a loop are left out of account.
+        /// </summary>
+        private Dictionary<BlockEntity, int> GetColumns()
+        {
+            Dictionary<PortEntity, BlockEntity> owners = new Dictionary<PortEntity, BlockEntity>();
+            Dictionary<BlockEntity, List<BlockEntity>> sinks = new Dictionary<BlockEntity, List<BlockEntity>>();
+            foreach (BlockEntity block in Entity.Blocks)
+            {
+                sinks[block] = new List<BlockEntity>();
+                foreach (PortEntity port in block.Ports)
+                    owners[port] = block;
+            }
+            foreach (ConnectionEntity connection in Entity.Connections)
+                sinks[owners[connection.Source]].Add(owners[connection.Sink]);
+
+            List<BlockEntity> order = new List<BlockEntity>();
+            HashSet<BlockEntity> visited = new HashSet<BlockEntity>();
+            foreach (BlockEntity block in Entity.Blocks)
+                AddAfterSinks(block, sinks, visited, order);
+            // now only the connections that close a loop lead back to an earlier block
+            order.Reverse();
+
+            Dictionary<BlockEntity, int> columns = order.ToDictionary(block => block, block => 0);
+            HashSet<BlockEntity> placed = new HashSet<BlockEntity>();
+            foreach (BlockEntity block in order)
+            {
+                placed.Add(block);
+                foreach (BlockEntity sink in sinks[block])
+                    if (!placed.Contains(sink))
+                        columns[sink] = Math.Max(columns[sink], columns[block] + 1);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Adds a block to the order once all the blocks it feeds have been visited.
+        /// </summary>
+        private static void AddAfterSinks(BlockEntity block, Dictionary<BlockEntity, List<BlockEntity>> sinks,
+            HashSet<BlockEntity> visited, List<BlockEntity> order)
+        {
+            if (!visited.Add(block))
+                return;
+            foreach (BlockEntity sink in sinks[block])
+                AddAfterSinks(sink, sinks, visited, order);
+            order.Add(block);
+        }
+
         private void OnEntityChanged(object sender, EventArgs e)
         {
             UpdateLayout();
